Date validation of imported documents reports Created and Modified as invalid whenever the two dates being compared carry a different DateTimeKind, even if they denote the same moment. A correctly imported document can therefore fail, with an error whose two values look identical or differ only by time zone. Two dates should count as equal when they are the same instant to the millisecond, whatever their kind, and a date without a kind should be read as UTC. When a date really is wrong, both reported values should be in UTC so they can be compared directly.

The validator compares two pairs of dates: the document's Created against the entry's CreationTimeUtc, and its Modified against either an email's SentDate or LastWriteTimeUtc. Both go through EqualsToMilliseconds, which starts by comparing Kind and returns false when the kinds differ. Only after that does it look at the date, hour, minute, second and millisecond. So the question it answers is whether two DateTime values have the same clock reading and the same label, while an import check needs to know whether they mean the same moment.

Take a machine two hours ahead of UTC. Created arrives as 12:00:00.123 with kind Local, and the entry holds 10:00:00.123 with kind Utc. These are one instant, yet the Kind test fails at once and an InvalidDates error is added. Dropping the Kind test alone would not help, because the hours 12 and 10 would then be compared and fail instead. After both are expressed in UTC they are 10:00:00.123 and 10:00:00.123, and no error is added.

The other case is a date whose kind has been lost. A DateTime that has been through storage probably often comes back as Unspecified, and then 10:00:00.123 Unspecified against 10:00:00.123 Utc gives an error with two values that read the same. Somebody looking at that error has nothing to act on. I need a rule for Unspecified, and the entry's own property names suggest it: CreationTimeUtc and LastWriteTimeUtc promise UTC whatever the Kind flag says, so a value without a kind is taken as UTC and its clock reading is left alone.

That rule has to be explicit, because ToUniversalTime on its own assumes an Unspecified value is local and would shift it by the machine's offset. On the machine above, 10:00:00.123 Unspecified would become 08:00:00.123 and fail against its UTC twin. So only Local values go through ToUniversalTime; everything else is relabelled with SpecifyKind, which changes nothing for a value that is already Utc. SentDate is the weaker spot, since its name makes no promise about UTC. If it holds some other zone's clock time without a kind, it is still compared as UTC and a difference is still reported, so the rule does not hide that problem. What the mail reader stores there still has to be checked.

I convert in Validate and not inside EqualsToMilliseconds, because the errors need the converted values too. At present the error is built from the raw properties. If Created is 12:00:00.500 Local and the entry says 10:00:00.123 Utc, the error carries 10:00:00.123 and 12:00:00.500, which looks like a gap of two hours when the real gap is 377 milliseconds. With both in UTC it carries 10:00:00.123 and 10:00:00.500. The field names, the order of the values and the InvalidDates type stay as they are. Anyone who reads the values from the error will now always find them with kind Utc, which is a difference they can notice.

Once both values are UTC, the chain of component checks has nothing left to do that one number cannot. Dividing Ticks by TimeSpan.TicksPerMillisecond drops everything below a millisecond, and two quotients are equal exactly when date, hour, minute, second and millisecond all agree. The existing tolerance is kept: 10:00:00.1234 and 10:00:00.1238 still match. I considered taking the absolute difference and allowing less than one millisecond, but that would also accept 10:00:00.1239 against 10:00:00.1241, which are in different milliseconds and are rejected today.

For two Utc values, or two Unspecified ones, the verdict is the same as before. Two Local values with the same reading also still match, apart from the repeated hour when clocks go back: there a Local DateTime can remember which of the two passes it belongs to, and two such values may now be told apart. That follows from comparing instants and I think it is right.

The bootstrapper registers the validator by type among the other validators, so the class keeps its name and its interface, and both helpers stay private. The header comment and the class summary should state the new rule, because what happens to a date without a kind is a decision that readers would otherwise have to dig out of the helper.

Tests should pin a Local value against its UTC equivalent, an Unspecified value against a Utc one with the same reading, and a Local value that is off by some milliseconds, checking that both reported values are UTC. The Local cases should build their input with ToLocalTime from a UTC date, so that they hold in any zone. On a machine set to UTC they prove less, so the Unspecified case matters there. A pair within one millisecond and a pair straddling a millisecond boundary guard the precision, and an email with a SentDate covers the Modified path.

@@ -1,7 +1,8 @@
 /*
  * Checks that the document's Created and Modified attributes match the entry's creation time and
  * last-write time down to the millisecond. Each mismatch adds one InvalidDates error. For an email
- * that has a sent date, that date replaces the last-write time.
+ * that has a sent date, that date replaces the last-write time. All dates are compared and reported
+ * in UTC; a date without a kind is taken to be in UTC already.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace ZentaNor.DocumentImport.Validators
 {
     /// <summary>
-    /// Date specific document validator
+    /// Date specific document validator. Two dates match when they denote the same instant
+    /// to the millisecond, whatever their <see cref="DateTimeKind"/>.
     /// </summary>
     public class DatesValidator : IDocumentValidator
     {
@@ -23,21 +25,24 @@
         {
             var validationErrors = new List<ValidationError>();
 
-            if (!this.EqualsToMilliseconds(documentModel.Attributes.Created, entity.FileProperties.CreationTimeUtc))
+            var creationTime = this.ToUtc(entity.FileProperties.CreationTimeUtc);
+            var created = this.ToUtc(documentModel.Attributes.Created);
+
+            if (!this.EqualsToMilliseconds(created, creationTime))
             {
                 validationErrors.Add(
-                    new ValidationError("Created", entity.FileProperties.CreationTimeUtc, documentModel.Attributes.Created,
-                        ValidationErrorType.InvalidDates));
+                    new ValidationError("Created", creationTime, created, ValidationErrorType.InvalidDates));
             }
 
             // SentDate is used only when email properties exist and SentDate has a value;
             // otherwise the UTC last-write time is used.
-            var entityTime = entity.EmailProperties?.SentDate ?? entity.FileProperties.LastWriteTimeUtc;
+            var entityTime = this.ToUtc(entity.EmailProperties?.SentDate ?? entity.FileProperties.LastWriteTimeUtc);
+            var modified = this.ToUtc(documentModel.Attributes.Modified);
 
-            if (!this.EqualsToMilliseconds(documentModel.Attributes.Modified, entityTime))
+            if (!this.EqualsToMilliseconds(modified, entityTime))
             {
                 validationErrors.Add(
-                    new ValidationError("Modified", entityTime, documentModel.Attributes.Modified, ValidationErrorType.InvalidDates));
+                    new ValidationError("Modified", entityTime, modified, ValidationErrorType.InvalidDates));
             }
 
             return validationErrors;
@@ -51,36 +56,24 @@
         /// <returns>Flag which indicates whether dates are equal by milliseconds</returns>
         private bool EqualsToMilliseconds(DateTime first, DateTime second)
         {
-            // A differing Kind fails even for the same instant, so a Utc value and an Unspecified
-            // value never match.
-            if (!first.Kind.Equals(second.Kind))
-            {
-                return false;
-            }
-
-            if (!first.Date.Equals(second.Date))
-            {
-                return false;
-            }
-
-            if (!first.Hour.Equals(second.Hour))
-            {
-                return false;
-            }
-
-            if (!first.Minute.Equals(second.Minute))
-            {
-                return false;
-            }
-
-            if (!first.Second.Equals(second.Second))
-            {
-                return false;
-            }
-
+            // Both dates must already be in UTC.
             // Ticks below one millisecond are ignored: 10:00:00.1234 and 10:00:00.1238 are equal,
             // because both have millisecond 123.
-            return first.Millisecond.Equals(second.Millisecond);
+            return first.Ticks / TimeSpan.TicksPerMillisecond == second.Ticks / TimeSpan.TicksPerMillisecond;
+        }
+
+        /// <summary>
+        /// Expresses a date in UTC
+        /// </summary>
+        /// <param name="date">Date of any kind</param>
+        /// <returns>The same instant with the Utc kind</returns>
+        private DateTime ToUtc(DateTime date)
+        {
+            // ToUniversalTime would treat an Unspecified date as local and shift it, so only
+            // Local dates are converted; the others keep their clock reading.
+            return date.Kind == DateTimeKind.Local
+                ? date.ToUniversalTime()
+                : DateTime.SpecifyKind(date, DateTimeKind.Utc);
         }
     }
 }
